Looking up an embedded image or icon by id is a loose substring match, and the first resource in manifest order wins. An image id of "Op" finds "Open", and "Open" can just as well return "OpenFolder" if that resource comes first. Icon ids can match anywhere in the full resource name, so "Status" can return "NoStatus.ico". Callers whose resource names share prefixes cannot reliably get the one they want.

I want callers to be able to ask for an exact match on the resource's own name, for both images and icons. Existing calls must keep today's loose matching.

Today `GetImage(id, target, MakeTransparent)` walks the manifest resource names and keeps only image extensions. For each one it takes the last dotted segment before the extension, including its leading dot, and accepts the resource if `part.IndexOf(id) != -1`. The first accepted resource is loaded and returned. `GetIcon` is looser still. It keeps only ".ico" names and tests `name.IndexOf(id) != -1` against the whole resource name, namespace and folder parts included.

The weakness is that a substring test cannot tell one id from another id that contains it. Say an assembly embeds "App.Images.OpenFolder.png" before "App.Images.Open.png" in manifest order. Then `GetImage("Open", asm, true)` computes ".OpenFolder" for the first name, finds "Open" inside it, and returns the folder image. The caller has no way to reach the plain "Open" image except by renaming resources.

Icons behave the same way, and worse. Take "App.Icons.NoStatus.ico" listed before "App.Icons.Status.ico". `GetIcon("Status", asm)` matches the full first name and returns NoStatus. Because the whole name is searched, an id can even match a namespace or folder segment.

What I want is an opt-in exact mode. In that mode the id must equal the last dotted segment before the extension, without the dot. The loose behaviour has to stay the default, because the program already relies on it. `StatusControl` calls `GetImage(id)`. The tests call the three-argument form and `GetIcon(id, asm)`, and they expect "Missing" and "NoStatus" to give null and "Upper" to find "Tests.Images.Upper.PNG". So every existing signature keeps its meaning and delegates with exact matching off. The new behaviour arrives through added overloads that carry one more boolean, `exactMatch`.

I considered making exact matching the default and offering loose matching as the option. That would silently change what current callers get whenever their id is only a fragment. The task is to add a choice, not to move existing callers, so loose stays the default.

The segment extraction now lives inline in `GetImage`. `GetIcon` needs the same segment for its exact mode, so I move it into a private helper, `GetLastSegment(name, ext)`. The helper keeps the exact loop it replaces: it scans backwards with `i > 0`, returns the substring from the dot onward, and returns an empty string when no dot is found.

The loose image path keeps testing `part.IndexOf(id)` on that dotted segment, so ids that currently match through the leading dot still match. A second helper, `IsExactId(part, id)`, checks that the segment is longer than one character and that its text after the dot equals the id under an ordinal comparison.

Ordinal and case-sensitive fits the feature. Resource names are case-sensitive strings, and an exact match that ignores case or depends on culture would only blur the line again. Extension handling stays as it is: the extension is still lowercased only for the extension check. That means "Tests.Images.Upper.PNG" yields the segment ".Upper", and an exact lookup of "Upper" finds it.

The icon path uses the same helpers in exact mode, comparing the last segment of the ".ico" name with the id. Loose mode keeps the full-name `IndexOf`. I am deliberately not narrowing the loose icon search to the segment, because that would change results for existing callers.

There is one subtlety in the calling-assembly overloads. `GetImage(string id)` and `GetImage(string id, bool transparent)` each call `Assembly.GetCallingAssembly()` themselves. Routing through another public overload of this class would report this library's assembly instead of the caller's. So the new `GetImage(string id, bool transparent, bool exactMatch)` also asks for the calling assembly directly and then hands off to the four-argument form with that assembly.

There are no overload ambiguities. `(string, bool, bool)` and `(string, Assembly, bool)` differ in the second parameter, and a literal null can only convert to `Assembly`.

A few edge cases follow from the new lines. A resource with no dot before its extension gives an empty segment, so exact mode never matches it, and loose mode behaves as before. A null id makes the loose `IndexOf` throw, just as it does today. In exact mode a null id simply matches nothing, because `String.Equals` with a null returns false.

Transparency handling is untouched in every mode. When requested, non-icon images still take the colour at pixel (1, 1), and ".ico" files found by `GetImage` come back as loaded. First match in manifest order still wins, but in exact mode two hits would require two resources with the same final segment.

Here is how the two example inputs come out. With "OpenFolder" listed first, `GetImage("Open", asm, true)` still returns OpenFolder, while `GetImage("Open", asm, true, true)` skips ".OpenFolder" and returns the Open image. `GetImage("Op", asm, true, true)` returns null where the loose call returns the first "Op…" image. For icons, `GetIcon("Status", asm, true)` compares "NoStatus" with "Status", rejects it, and returns the Status icon.

Comments need mending. The file header says lookups match an id against resource names. The comment inside `GetImage` says "Open" and "Op" both match, and the comment in `GetIcon` says the id may match anywhere. Each gets extended to describe the exact mode, so none of them becomes false.

Tests should pin several things. `GetImage("Upper", testAssembly, false, true)` finds the ".PNG" resource. "Upp" in exact mode returns null while the loose call returns an image. "upper" in exact mode returns null, which shows case sensitivity. For icons, an exact lookup of a resource's final segment succeeds, and a fragment of it returns null. The existing assertions stay as they are and must keep passing unchanged, which confirms the defaults.

@@ -1,7 +1,8 @@
 /*
  * Extends ResourceManager so strings come back with backslash escapes turned into characters, and
  * adds static lookups of images and icons embedded in an assembly's manifest by matching an id
- * against resource names.
+ * against resource names, either loosely as a substring or, on request, exactly against the last
+ * dotted segment of the name before its extension.
  */
 using System;
 using System.Drawing;
@@ -54,7 +55,18 @@
 			return GetImage(id, assembly, transparent);
 		}
 
+		public static Bitmap GetImage(string id, bool transparent, bool exactMatch)
+		{
+			Assembly assembly = Assembly.GetCallingAssembly();
+			return GetImage(id, assembly, transparent, exactMatch);
+		}
+
 		public static Bitmap GetImage(string id, Assembly target, bool MakeTransparent)
+		{
+			return GetImage(id, target, MakeTransparent, false);
+		}
+
+		public static Bitmap GetImage(string id, Assembly target, bool MakeTransparent, bool exactMatch)
 		{
 			foreach (string name in target.GetManifestResourceNames())
 			{
@@ -63,18 +75,11 @@
 				{
 					// Only the last dotted segment before the extension is searched:
 					// "App.Images.Open.png" gives ".Open", which the ids "Open" and "Op" both
-					// match; the first match in manifest order wins.
-					string basename = name.Substring(0, name.Length - ext.Length);
-					string part = "";
-					for (int i = basename.Length - 1; i > 0; i--)
-					{
-						if (basename[i] == '.')
-						{
-							part = basename.Substring(i);
-							break;
-						}
-					}
-					if (part.IndexOf(id) != -1)
+					// match loosely, while an exact match accepts only "Open"; the first match in
+					// manifest order wins.
+					string part = GetLastSegment(name, ext);
+					bool matched = exactMatch ? IsExactId(part, id) : (part.IndexOf(id) != -1);
+					if (matched)
 					{
                         Bitmap b = (Bitmap)Bitmap.FromStream(target.GetManifestResourceStream(name));
                         if (ext != ".ico")
@@ -96,13 +101,20 @@
 
 		public static Icon GetIcon(string id, Assembly target)
 		{
+			return GetIcon(id, target, false);
+		}
+
+		public static Icon GetIcon(string id, Assembly target, bool exactMatch)
+		{
 			foreach (string name in target.GetManifestResourceNames())
 			{
 				string ext = Path.GetExtension(name).ToLower();
 				if (ext == ".ico")
 				{
-					// Unlike GetImage, the id may match anywhere in the full resource name.
-					if (name.IndexOf(id) != -1)
+					// Unlike GetImage, a loose id may match anywhere in the full resource name;
+					// an exact id must equal the last dotted segment before the extension.
+					bool matched = exactMatch ? IsExactId(GetLastSegment(name, ext), id) : (name.IndexOf(id) != -1);
+					if (matched)
 					{
 						return new Icon(target.GetManifestResourceStream(name));
 					}
@@ -110,5 +122,28 @@
 			}
 			return null;
 		}
+
+		// Returns the last dotted segment of the resource name before its extension, including
+		// the leading dot: "App.Images.Open.png" gives ".Open". A name with no dot before the
+		// extension gives an empty segment.
+		private static string GetLastSegment(string name, string ext)
+		{
+			string basename = name.Substring(0, name.Length - ext.Length);
+			for (int i = basename.Length - 1; i > 0; i--)
+			{
+				if (basename[i] == '.')
+				{
+					return basename.Substring(i);
+				}
+			}
+			return "";
+		}
+
+		// True when the segment, without its leading dot, equals the id exactly (ordinal,
+		// case-sensitive).
+		private static bool IsExactId(string part, string id)
+		{
+			return (part.Length > 1) && String.Equals(part.Substring(1), id, StringComparison.Ordinal);
+		}
 	}
 }
